A bitmap in the image grid is always drawn at its own size. One larger than its cell runs over the cell's edges into its neighbours, and a small one can never fill its cell. Each cell should offer a choice: draw unscaled as today, shrink only bitmaps that are too big, or size every bitmap to the cell. Proportions must be kept, alignment must apply to the size actually drawn, and resized images should look smooth. Unscaled stays the default, so existing grids look exactly the same until someone opts in.

The weakness sits in how DrawItem puts the bitmap on the surface. It makes one call, DrawImage with the bitmap and the point that GetImagePosition returns, and the comment above it says plainly that the bitmap is never scaled. The cell size only influences where the image starts, never how large it gets. Whatever size the bitmap has is the size the user sees, even when it has nothing to do with the size of the cell.

A worked case makes it concrete. Take a 64 by 48 bitmap in a 32 by 32 cell at the origin, with MiddleCenter. The horizontal space left over is 32 minus 64, half of which is -16, and the vertical is 32 minus 48, half of which is -8. The image starts at (-16, -8) and, at one bitmap pixel per surface pixel, reaches (48, 40). It covers the whole cell plus 16 pixels on the left and right and 8 above and below, all of which lie outside the cell.

The overflow is also awkward for partial repaints. DrawItem returns early when the cell's region does not meet rtClip, and that region comes from Position and ItemSize, not from the bitmap. If only a neighbour is invalidated, this cell is skipped, so the part of its image lying over the neighbour is probably wiped and not redrawn. Keeping the image inside the cell removes that mismatch without touching the clip test.

This can happen in ordinary use. The list box builds each item from an ImageList bitmap, a position and its own _szItemSize, and then calls DrawItem with the rounded clip. An ImageList has one image size of its own, and nothing in the item forces the two sizes to agree. The item is the right place to reconcile them, because it holds both the bitmap and the cell size.

I want three behaviours rather than an on/off flag. None is what exists today. ShrinkToFit reduces only a bitmap that exceeds the cell in either direction, which suits icons that should stay crisp when they already fit. Zoom sizes every bitmap to the cell, up or down, which suits thumbnails. A boolean would have to choose one of the last two for everybody, so an enum beside the class, with a property on the item, is the clearer shape. I leave out a mode that ignores proportions, since distorted pictures are not what the need is about.

None has to be the default, and the three-argument constructor stays as it is. The list box's construction and its DrawItem call then compile and draw as before. To offer the choice to the end user, the list box would probably need to pass a setting of its own to each item; that is separate work, and the item has to support it first.

One alternative is to resize the bitmap when it is assigned to Image. I reject that because the getter would then return something other than what the caller stored, and a later change of ItemSize would have to start from an already reduced picture. Another is to clip the drawing to the cell. That stops the overflow but only shows the middle of a large picture, and it does nothing for small ones. Computing the size at draw time follows the current ItemSize and leaves the stored bitmap alone.

Alignment has to follow the drawn size, not the bitmap size. GetImagePosition reads _bmpImage.Size into szImage and works out the leftover space from it. If I scaled the image but left that as it is, the 64 by 48 bitmap would still start at (-16, -8), just smaller. So I make the size a parameter named szImage and let the caller supply it; the alignment switch below keeps using the same name and needs no change. The method is private, so its signature is free to move.

For the fitted size I compare cross products instead of floating ratios: bitmap width times cell height against bitmap height times cell width. When the first is at least as large, the width is the limiting side, so the drawn width is the cell width and the height is the second product divided by the bitmap width. Otherwise the height limits and the roles swap. Integer division rounds down, so the free side never exceeds the cell. I use long for the products so that big bitmaps and cells do not overflow int.

With the same 64 by 48 bitmap, the products are 64 times 32, or 2048, and 48 times 32, or 1536. The width limits, the drawn height is 1536 divided by 64, which is 24, and the result is 32 by 24. MiddleCenter then gives an offset of 0 across and 4 down, so the image covers (0, 4) to (32, 28), wholly inside the cell. Both ShrinkToFit and Zoom give this answer. For a 16 by 16 bitmap in the same cell, None and ShrinkToFit keep 16 by 16 starting at (8, 8), as the existing comment describes, while Zoom gives 32 by 32 starting at (0, 0).

Very thin bitmaps need a little care. A 1000 by 10 strip in a 32 by 32 cell has a computed height of 320 divided by 1000, which is 0 in integer division, and the picture would disappear. A floor of one pixel on the free side keeps it visible. Bitmap dimensions are at least 1, so the divisions are safe, and a cell without area has an empty region and leaves DrawItem before any of this runs.

The None path must keep the overload of DrawImage that takes a point. That overload honours the bitmap's resolution, so a bitmap whose resolution differs from the surface is not drawn pixel for pixel. Switching it to a rectangle would quietly change the appearance for such bitmaps. The scaled modes do need the rectangle overload, because there the size in surface units is exactly what we promise. The small consequence is that a bitmap with an unusual resolution may look different under ShrinkToFit even when its pixel size fits, which is right, as its pixel size is what was compared with the cell.

Quality matters when shrinking, so the scaled branch uses HighQualityBicubic. The Graphics object belongs to the caller and is shared by every item in the paint loop, so I remember the previous InterpolationMode and put it back after drawing. The outermost pixels of a resized image may blend slightly with the background, which I accept. The selected branch still runs after the image, so the outline stays on top, and GetBound, GetRgn and PtInRgn keep working from Position and ItemSize alone. The descriptions that call the bitmap unscaled need to be corrected as well.

Tests should draw onto a bitmap surface and look at pixels. By default, a solid 64 by 48 bitmap in a 32 by 32 cell, placed with room around it, must still colour pixels outside the cell. Under ShrinkToFit nothing outside may change, and the rows above and below the 24-pixel band must stay background. A 16 by 16 bitmap should keep its size under ShrinkToFit and fill the cell under Zoom. I would also check a corner alignment such as BottomRight with the wide bitmap, where the image should start 8 pixels down, the 1000 by 10 strip, and that InterpolationMode is the same before and after the call.

@@ -1,7 +1,9 @@
 /*
  * Represents one cell of the image grid: a bitmap, a content-coordinate position and size, an
- * alignment and a selected flag. DrawItem skips cells outside the clip rectangle, draws the bitmap
- * unscaled at its aligned position and, when the cell is selected, adds a 2-pixel outline.
+ * alignment, a scaling mode and a selected flag. DrawItem skips cells outside the clip rectangle,
+ * draws the bitmap at its aligned position and, when the cell is selected, adds a 2-pixel outline.
+ * The bitmap is drawn unscaled by default; ImageScaling can shrink it to the cell or size it to
+ * fill the cell, in both cases keeping its proportions.
  * GetBound, GetRgn and PtInRgn all return the same rectangle built from Position and ItemSize,
  * which the list box uses for arrow-key moves, invalidation and hit testing.
  */
@@ -10,6 +12,27 @@
 
 namespace ElnoRa
 {
+    /// <summary>
+    /// 图像在图元内的缩放方式
+    /// </summary>
+    public enum ImageListBoxItemScaling
+    {
+        /// <summary>
+        /// 不缩放，大于图元的图像会超出图元边界
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 仅当图像大于图元时按比例缩小
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// 按比例放大或缩小图像以适应图元
+        /// </summary>
+        Zoom
+    }
+
     /// <summary>
     /// 图像元素
     /// </summary>
@@ -19,6 +42,7 @@
         private Point _ptPosition = Point.Empty;
         private Size _szItemSize = new Size(8, 8);
         private ContentAlignment _aliImageAlignment = ContentAlignment.MiddleCenter;
+        private ImageListBoxItemScaling _sclImageScaling = ImageListBoxItemScaling.None;
 
         private bool _bIsSelected = false;
 
@@ -76,6 +100,17 @@
         {
             get { return _aliImageAlignment; }
             set { _aliImageAlignment = value; }
+        }
+
+        /// <summary>
+        /// 图像缩放方式，默认不缩放
+        /// </summary>
+        public ImageListBoxItemScaling ImageScaling
+        {
+            // Affects only how the bitmap is drawn. The stored bitmap and the cell rectangle
+            // stay as they are.
+            get { return _sclImageScaling; }
+            set { _sclImageScaling = value; }
         }
 
         /// <summary>
@@ -100,9 +135,28 @@
             rg.Intersect(rtClip);
             if (rg.IsEmpty(graphics)) return;
 
-            // The bitmap is never scaled here. One larger than the cell gets negative offsets from
-            // GetImagePosition and extends past the cell's edges.
-            graphics.DrawImage(_bmpImage, GetImagePosition(_aliImageAlignment));
+            Size szDraw = GetImageSize();
+            Point ptDraw = GetImagePosition(_aliImageAlignment, szDraw);
+
+            if (_sclImageScaling == ImageListBoxItemScaling.None)
+            {
+                // Not scaled to the cell. A bitmap larger than the cell gets negative offsets from
+                // GetImagePosition and extends past the cell's edges. This overload also honours
+                // the bitmap's own resolution.
+                graphics.DrawImage(_bmpImage, ptDraw);
+            }
+            else
+            {
+                // The rectangle fixes the drawn size whatever the bitmap's resolution. The caller
+                // shares the Graphics between cells, so its interpolation mode is put back.
+                System.Drawing.Drawing2D.InterpolationMode oldMode = graphics.InterpolationMode;
+                graphics.InterpolationMode =
+                    System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                graphics.DrawImage(_bmpImage, new Rectangle(ptDraw, szDraw));
+
+                graphics.InterpolationMode = oldMode;
+            }
 
             if (_bIsSelected)
             {
@@ -120,14 +174,14 @@
         /// 获取按对齐方式绘制图像的起始坐标
         /// </summary>
         /// <param name="alignment">图像的对齐方式</param>
-        /// <returns></returns>
-        private Point GetImagePosition(ContentAlignment alignment)
-        {
-            // On each axis, adds none, half or all of the space the image leaves in the cell. A 16
-            // by 16 bitmap in a 32 by 32 cell with MiddleCenter starts 8 pixels right of and below
-            // the corner. Alignments not listed keep the corner.
+        /// <param name="szImage">图像的绘制大小</param>
+        /// <returns></returns>
+        private Point GetImagePosition(ContentAlignment alignment, Size szImage)
+        {
+            // On each axis, adds none, half or all of the space the drawn image leaves in the cell.
+            // An image drawn 16 by 16 in a 32 by 32 cell with MiddleCenter starts 8 pixels right of
+            // and below the corner. Alignments not listed keep the corner.
             Point pt = _ptPosition;
-            Size szImage = _bmpImage.Size;
 
             switch (alignment)
             {
@@ -164,6 +218,47 @@
             }
 
             return pt;
+        }
+
+        /// <summary>
+        /// 获取按缩放方式绘制图像的大小
+        /// </summary>
+        /// <returns></returns>
+        private Size GetImageSize()
+        {
+            Size szImage = _bmpImage.Size;
+
+            switch (_sclImageScaling)
+            {
+                case ImageListBoxItemScaling.ShrinkToFit:
+                    // A bitmap that already fits on both axes keeps its own size.
+                    if (szImage.Width <= _szItemSize.Width && szImage.Height <= _szItemSize.Height)
+                        return szImage;
+                    return GetFittedSize(szImage);
+                case ImageListBoxItemScaling.Zoom:
+                    return GetFittedSize(szImage);
+                default:
+                    return szImage;
+            }
+        }
+
+        /// <summary>
+        /// 获取图像按比例适应图元后的大小
+        /// </summary>
+        /// <param name="szImage">图像的原始大小</param>
+        /// <returns></returns>
+        private Size GetFittedSize(Size szImage)
+        {
+            // Comparing the cross products tells which axis reaches the cell's edge first. That axis
+            // takes the cell's length and the other follows in proportion, rounded down but never
+            // below 1 pixel. A 64 by 48 bitmap in a 32 by 32 cell becomes 32 by 24.
+            long lWide = (long)szImage.Width * _szItemSize.Height;
+            long lTall = (long)szImage.Height * _szItemSize.Width;
+
+            if (lWide >= lTall)
+                return new Size(_szItemSize.Width, Math.Max(1, (int)(lTall / szImage.Width)));
+
+            return new Size(Math.Max(1, (int)(lWide / szImage.Height)), _szItemSize.Height);
         }
 
         /// <summary>
